When the event boss detail view is opened and there is no raid, or the raid has no stages, it gives up silently. The screen keeps the previous boss's picture and texts, and Start still goes ahead with that old boss although the raid behind it is gone. If no boss was ever loaded, Start does nothing and leaves no trace. In these cases the view should show no boss at all, Start must not begin a fight, and the log should say which condition was met and that a Start press was ignored. Opening a valid boss should work as before.

Show asks EventBossMenu.GetRaid for the raid and returns at once if the raid is null, its stage list is null, or the list is empty. By then base.Show has already run, so the menu is presumably on screen, but nothing has been refreshed. The three conditions share one bare return, so neither the player nor whoever reads the log learns that anything went wrong, let alone which of them it was.

The worse half of the problem is m_Stage. Its own comment says that an early return leaves the previous value in place, and ClickStart's only protection is a null check on that field. The check therefore answers "was a stage ever found?" when it should answer "is there a stage for what is open now?". Once one Show has succeeded, the guard never stops anything again, however many later ones fail.

Take a player who opens a boss whose StageNum is 3 and comes back after the raid has ended, so that GetRaid returns null. Today Show returns, m_Stage still holds stage 3, the picture and texts are still that boss's, and ClickStart passes its guard and builds a PersonalBoss for a raid that no longer exists. With the change, the same second Show sets m_Stage to null, blanks the view and logs that no event boss raid is available. ClickStart then stops at its guard and logs that the press was ignored.

The second case is a raid with an empty stage list on the very first opening. Today m_Stage is null, so Start is harmless, but the button looks dead and nothing explains why. The screen also keeps whatever the fields were set up with. Afterwards the log states that the raid has no stages, the fields are empty, and a Start press leaves its own warning. I split the null raid from the missing stages because they point to different causes: probably no running event in the first case, and incomplete event data in the second.

I considered only resetting m_Stage at the top of Show. That would stop the wrong fight, but it would leave the old boss on screen beside a Start button that does nothing, which is arguably more confusing than before. Forgetting the stage and blanking the fields belong together, so one private helper does both and takes the reason as text. I also thought about telling the player directly in the description field. Player-facing text in this game probably goes through the translation table, and I have no string id for this situation, so a hard-coded English sentence would be out of place. A console warning is the honest level for now.

The picture needs some care. A Unity Image with a null sprite draws a plain rectangle in its colour, so clearing the sprite alone would swap a stale boss for a blank block. The helper therefore also disables the Image, and that means Show has to enable it again once a raid with stages is found. Without that, one failed opening would hide the picture of every later boss. I put the re-enabling directly after the two checks, so each successful path passes through it.

Nothing changes in signature, and a Show that finds stages still reaches the same index selection as before. The game tests call ClickStart and compare the boss name text with "Ember Wyrm"; both rely on a stage having been found, so they should be unaffected. The two comments that describe the old behaviour, on the field and at the top of the file, become false and have to be reworded along with the code.

A test should open a valid boss, make the raid unavailable, open the view again, and check that the name is empty and that ClickStart opens no party selection. Repeating this with an empty stage list covers the other branch. A third Show with the raid restored should bring back the name and an enabled picture, since that is the step most easily broken later.

@@ -2,7 +2,8 @@
  * Fills the detail view for the boss picked in EventBossMenu, using its selectBossIdx and the raid
  * that GetRaid returns. Show stores the chosen stage in m_Stage, which ClickStart needs.
  * ClickStart wraps that stage in a PersonalBoss, makes it the battle stage and hands off to the
- * party selection popup. Until a Show has found a stage, ClickStart does nothing.
+ * party selection popup. When the last Show found no raid or no stages, the view is blank and
+ * ClickStart only logs a warning.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +25,8 @@
     public Text mt_RewardList;
 
     /// <summary>
-    /// Set only by Show. If a later Show returns early because there is no raid or no stages, it
-    /// keeps its previous value.
+    /// The stage on screen, set by Show. Null before the first Show and whenever the last Show
+    /// found no raid or no stages, so ClickStart can never start a boss from an earlier visit.
     /// </summary>
     StageElement m_Stage;
 
@@ -34,8 +35,19 @@
         base.Show();
 
         EventBossRaidElement raid = EventBossMenu.GetRaid();
-        if (raid == null || raid.stageElement == null || raid.stageElement.Count == 0)
+        if (raid == null)
+        {
+            ClearView("no event boss raid is available");
             return;
+        }
+        if (raid.stageElement == null || raid.stageElement.Count == 0)
+        {
+            ClearView("the event boss raid has no stages");
+            return;
+        }
+
+        // An earlier ClearView may have hidden the picture.
+        mi_BossPic.enabled = true;
 
         // The index falls back to 0 when the event menu is missing and is clamped into the stage
         // list. For example, a stale index of 5 with 3 stages shows the third boss.
@@ -78,10 +90,31 @@
         return id.ToString();
     }
 
+    /// <summary>
+    /// Forgets the stage and blanks the view, so that no boss from an earlier Show stays on
+    /// screen or can be started. The reason goes to the log.
+    /// </summary>
+    void ClearView(string reason)
+    {
+        Debug.LogWarning("EventBossDetailMenu: no boss to show, " + reason + ".");
+
+        m_Stage = null;
+        // An Image without a sprite still draws a plain rectangle, so it is hidden as well.
+        mi_BossPic.sprite = null;
+        mi_BossPic.enabled = false;
+        mt_BossName.text = string.Empty;
+        mt_BossDesc.text = string.Empty;
+        mt_RequireLv.text = string.Empty;
+        mt_RewardList.text = string.Empty;
+    }
+
     public void ClickStart()
     {
         if (m_Stage == null)
+        {
+            Debug.LogWarning("EventBossDetailMenu: start ignored, no boss stage is loaded.");
             return;
+        }
 
         PersonalBoss boss = new PersonalBoss();
         // bossType carries the stage number, while bossNo stays 0 because no boss exists yet for
